The audio tests only ever check the two flags of StartPlayerFromAssets from one side. Looping is asserted only when it is switched on, so nothing would notice a plain StartPlayer call or a non-looping start that ends up looping, or looping carried over from the sound it replaces. The "keep what is playing" flag is tested only against a sound that is still playing, so nothing pins that a stopped sound gets replaced. The tests should cover the other side of both flags, so each flag is shown to do exactly what it says.

Each test builds a Player, which exposes the MediaPlayer held by AudioManager, and drives it through StartPlayer, StartPlayerFromAssets, StartPlayerFromUrl, StopSound and DisposeEx. StartPlayerFromAssets takes a descriptor and two booleans. The comments in the first test read them as "loop" and "keep a sound that is already playing". The first test passes true, false and asserts Looping is true. The second test passes false, true and shows the first file's DataSource survives. So each flag is exercised only in the direction that makes something happen.

That leaves two holes. Looping is never asserted false anywhere. If AudioManager reused its player and only ever set Looping to true, or defaulted it to true, every current test would still pass, and a short effect started after a loop would repeat forever. The keep flag is never tried against a sound that has already been stopped. The first test's own comment hints at the expected rule: it stops the sound before StartPlayerFromUrl because URL playback keeps a sound "that is still playing". A stopped sound should therefore give way, but for the descriptor path nothing checks this.

I want to add checks, not reshape the existing ones. In the first test, right after StartPlayer plays the bytes 1, 2, 3, I assert Looping is false, since StartPlayer has no loop argument. In the second test, the last step already calls StartPlayerFromAssets(fd, false, false) and checks that the single byte 2 replaced the first file. There I also assert Looping is false and extend the comment to say the replacement does not loop. Both are one-line sharpenings of states the tests already reach.

Carry-over needs its own case, because the first test stops the looping asset before moving on to a URL, so it never replaces a looping sound directly. The new fact points AssetManager.Folder at the temp folder and writes loop.mp3 as 3, 3 and once.mp3 as 4. It opens both through new Application().Assets.OpenFd, the same way the first test does. Starting loop.mp3 with true, false gives Looping true. Starting once.mp3 with false, false must then replace it, because the keep flag is false. The result should be Data equal to 4, Looping false, and IsPlaying true. The current tests say nothing about this sequence. The new one requires the loop flag to be applied on every start, whether the manager builds a fresh MediaPlayer or reuses the old one.

The stopped-sound case is a second fact. It starts first.mp3 through StartPlayer, calls StopSound and confirms IsPlaying is false, as the first test already does. Then it builds a descriptor over second.mp3 holding 5, 6, with offset 0 and length 2, and calls StartPlayerFromAssets(fd, false, true). Today nothing decides what that call should leave behind. The new assertion is that Data is 5, 6 and IsPlaying is true: there is nothing playing to keep, so the keep flag does not block the new sound. I use offset 0 and the full length on purpose, so this case tests the keep rule and not slicing, which the second test already covers with its 0, 2, 0 file.

For the edge cases, the descriptor in the stopped-sound test is built the same way as in the second test, so it relies on nothing new. The loop test writes its files before opening them, because OpenFd reads from AssetManager.Folder. Both new tests write their files inside the per-test folder, so they cannot collide with the other tests. Dispose still deletes that folder and the server afterwards. Neither test touches the server.

The header comment lists what the tests check. It says "looping" and "when a sound that is already playing is kept", and after this it would understate the coverage. I reword it to say looping is checked both on and off, and that a stopped sound is replaced. No assertion is dropped or loosened, and nothing in AudioManager changes.

To sum up what is pinned: StartPlayer gives Looping false. A false loop flag gives Looping false, even when it replaces a looping sound. A true keep flag protects only a sound that is still playing. If any of these fail, the manager is leaking state between starts or reading the keep flag without checking whether anything is playing.

@@ -1,8 +1,8 @@
 /*
  * Tests AudioManager through a subclass that exposes its player field, using a temporary folder
  * and a TestServer for each test, both removed in Dispose. Sound comes from a file path, an asset
- * descriptor or a URL; the tests check the bytes played, looping, stopping and release, and when a
- * sound that is already playing is kept.
+ * descriptor or a URL; the tests check the bytes played, looping both on and off, stopping and
+ * release, and when a sound that is already playing is kept and when a stopped one is replaced.
  */
 using System;
 using System.IO;
@@ -40,6 +40,7 @@
             audio.StartPlayer(File("a.mp3", new byte[] { 1, 2, 3 }));
             Assert.True(audio.Media.IsPlaying);
             Assert.Equal(new byte[] { 1, 2, 3 }, audio.Media.Data);
+            Assert.False(audio.Media.Looping);
 
             AssetManager.Folder = dir;
             File("b.mp3", new byte[] { 9, 9, 4, 5 });
@@ -81,9 +82,11 @@
             audio.StartPlayerFromUrl(server.Root + "x.mp3");
             Assert.Equal(first, audio.Media.DataSource);
 
-            // With both flags false the playing sound is replaced by the descriptor's single byte.
+            // With both flags false the playing sound is replaced by the descriptor's single byte,
+            // which does not loop.
             audio.StartPlayerFromAssets(fd, false, false);
             Assert.Equal(new byte[] { 2 }, audio.Media.Data);
+            Assert.False(audio.Media.Looping);
             Assert.True(audio.Media.IsPlaying);
         }
 
@@ -97,5 +100,39 @@
             audio.StartPlayerFromUrl(server.Root + "missing.mp3");
             Assert.False(audio.Media.IsPlaying);
         }
+
+        [Fact]
+        public void TheLoopFlag_IsAppliedOnEveryStart_AndDoesNotCarryOver()
+        {
+            AssetManager.Folder = dir;
+            File("loop.mp3", new byte[] { 3, 3 });
+            File("once.mp3", new byte[] { 4 });
+            var assets = new Application().Assets;
+
+            audio.StartPlayerFromAssets(assets.OpenFd("loop.mp3"), true, false);
+            Assert.True(audio.Media.Looping);
+
+            // With the second flag false the looping sound is replaced, and the replacement must
+            // not inherit its looping.
+            audio.StartPlayerFromAssets(assets.OpenFd("once.mp3"), false, false);
+            Assert.Equal(new byte[] { 4 }, audio.Media.Data);
+            Assert.False(audio.Media.Looping);
+            Assert.True(audio.Media.IsPlaying);
+        }
+
+        [Fact]
+        public void DontStop_OnlyKeepsASoundThatIsStillPlaying()
+        {
+            audio.StartPlayer(File("first.mp3", new byte[] { 1 }));
+            audio.StopSound();
+            Assert.False(audio.Media.IsPlaying);
+
+            // Once the first sound is stopped the second flag has nothing to keep, so the
+            // descriptor's bytes are played.
+            var fd = new AssetFileDescriptor(new Java.IO.FileDescriptor(File("second.mp3", new byte[] { 5, 6 })), 0, 2);
+            audio.StartPlayerFromAssets(fd, false, true);
+            Assert.Equal(new byte[] { 5, 6 }, audio.Media.Data);
+            Assert.True(audio.Media.IsPlaying);
+        }
     }
 }
